The reader for the package's extended properties handles its one special child, AppVersion, in several scattered ways. The element name is spelled out twice, the switch in the reading loop repeats the same append call in both branches, and the constructor mixes the reading with the fallback that guarantees a version node for the book loader. Adding another tracked child, or changing how AppVersion is recognised, means touching all of these places consistently. The class should read the same and behave exactly as it does today, with the AppVersion handling written once and kept in one place.

Today the class reads every child of the properties element through AppendDefaultNodeList and keeps a reference to the AppVersion child so the book loader can read its text. The reading loop switches on reader.Name. The "AppVersion" case and the default case both call AppendDefaultNodeList with the same arguments. The only difference is that the AppVersion case then takes the last entry of childNodeList as appVersion. After GetElementData returns, the constructor runs a block that creates a substitute node when no AppVersion was found and turns a null nodeValue into an empty string. The substitute's name is passed as the literal "AppVersion", the same literal the switch matches on.

So the knowledge of what AppVersion is sits in three places: the case label, the SetParent call in the constructor, and the constructor body that normalises the node. The duplicated append call in the switch is the most obvious awkwardness. A switch with one real case and a default that does the same work plus nothing is harder to read than a single call followed by a check.

I want the name in one constant, AppVersionNodeName, and the loop to append every element once. The loop then assigns appVersion only when the element was AppVersion. One subtlety matters. The switch evaluates reader.Name before AppendDefaultNodeList runs, and that call probably advances the reader through the child's subtree, so reader.Name afterwards probably no longer names the child. I therefore capture the comparison in a local before the append and test the local afterwards. That keeps the exact order of the current code: name checked first, node appended, last node taken. A comment on that line explains why the name is read first, so nobody later folds the check behind the call.

The fallback block moves out of the constructor into a private method, EnsureAppVersion, at the end of the class. It carries the existing comment about the book loader reading the version text without a null check. The constructor then reads as three steps: set the parent, read the element, make sure the version node is usable. The method body is the same two checks, with the literal replaced by the constant. The substitute is still only referenced from the field, so it stays out of the written nodes just as the comment says.

I considered keeping the switch and only pulling the shared call above it. A switch whose single remaining case is one assignment is no clearer than an if, and a switch on a constant would still leave the comparison looking like it might happen after the reader moves. I also considered folding the fallback into GetElementData. That would change what the override does for anyone calling it directly, and it mixes parsing with a guarantee that exists only for the loader. A separate method called from the constructor keeps GetElementData's behaviour untouched.

Nothing a caller sees changes. The field name appVersion stays, and the constructor signature stays. The loader still gets a non-null appVersion with a non-null nodeValue. The attribute handling, the empty-element early return and the end-element break are untouched. With several AppVersion elements, the last one still wins, because each match overwrites the field after its own append. Elements of other names are appended in the same order as before, since every element still goes through exactly one append call.

Take a properties element holding an AppVersion with text 16.0300 followed by an empty Company element. Today the switch appends AppVersion, stores it as appVersion, then appends Company through the default case. The constructor finds appVersion set and, probably, nodeValue "16.0300", so the loader gets "16.0300". After the change, isAppVersion is true for the first element, it is appended and stored, and for Company isAppVersion is false and only the append happens. EnsureAppVersion sees nothing to fix, and the loader again gets "16.0300".

Now take a properties element with only a Company child. Today appVersion stays null after reading. The constructor creates a new XlsxBase parented to this under "AppVersion" and sets its nodeValue to "", so the loader gets an empty string. After the change the loop never sets the field. EnsureAppVersion creates the same node under AppVersionNodeName, whose value is "AppVersion", and sets nodeValue to "", giving the same empty string. An empty AppVersion element probably leaves nodeValue null after reading. It is then set to "" in both versions.

Tests should cover these cases. A present version text must come through unchanged, a missing AppVersion must yield an empty string rather than a null, and an empty AppVersion element must also yield an empty string. The child order of the properties element must match the input, including when AppVersion is not the first child. That last check pins down that the single append call still runs for every element and that appVersion points at the AppVersion node rather than whatever was appended last.

@@ -11,6 +11,8 @@
     {
         internal XlsxBase appVersion;
 
+        private const string AppVersionNodeName = "AppVersion";
+
         public CT_app()
             : base()
         {
@@ -21,17 +23,7 @@
         {
             this.SetParent(parent, null);
             this.GetElementData(reader);
-            // XlsxBookData reads the version text without a null check; this stand-in is not
-            // among the written nodes.
-            if (this.appVersion == null)
-            {
-                this.appVersion = new XlsxBase();
-                this.appVersion.SetParent(this, "AppVersion");
-            }
-            if (this.appVersion.nodeValue == null)
-            {
-                this.appVersion.nodeValue = "";
-            }
+            this.EnsureAppVersion();
         }
 
         internal override bool GetElementData(System.Xml.XmlReader reader)
@@ -58,19 +50,34 @@
                 }
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    switch (reader.Name)
+                    // The name is checked before the child is appended, which moves the reader on.
+                    bool isAppVersion = (reader.Name == AppVersionNodeName);
+                    this.AppendDefaultNodeList(reader, null, -1, false);
+                    if (isAppVersion == true)
                     {
-                        case "AppVersion":
-                            this.AppendDefaultNodeList(reader, null, -1, false);
-                            this.appVersion = this.childNodeList[this.childNodeList.Count - 1];
-                            break;
-                        default:
-                            this.AppendDefaultNodeList(reader, null, -1, false);
-                            break;
+                        this.appVersion = this.childNodeList[this.childNodeList.Count - 1];
                     }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Makes sure appVersion exists and has text once the element has been read.
+        /// </summary>
+        private void EnsureAppVersion()
+        {
+            // XlsxBookData reads the version text without a null check; this stand-in is not
+            // among the written nodes.
+            if (this.appVersion == null)
+            {
+                this.appVersion = new XlsxBase();
+                this.appVersion.SetParent(this, AppVersionNodeName);
+            }
+            if (this.appVersion.nodeValue == null)
+            {
+                this.appVersion.nodeValue = "";
+            }
+        }
     }
 }
